When this logic marks the initial-month management fee invalid, nothing says why. The item may be invalid because the patient is not an inpatient, because of the meal category, because the stay is too long, or because either kind of discharge rehabilitation was billed, yet the only outcome is the invalid state. Staff answering a query must re-check each condition by hand.

After a calculation, it should be possible to ask the logic object which condition decided the last record, and to tell "no condition applied" from "not judged yet". Which records become invalid must not change.

The core reaches its decision in two places, one for the older rule set and one for the newer. In both, the whole judgement is a single expression joined with `||` and handed to `HOKEN_IF`, and the line after it calls `SBL_JYOUTAI_KETUSTEI` with `HokenDefined.HO_MUKOU`. Once the expression is evaluated, all that is left is one true or false value. Which operand made it true is lost at that moment, and nothing else in those lines records it.

That matters because the conditions are very different in nature. The older expression has five: the record is not inpatient, the meal flag is not 0, the day count is above 13, a 6087 search finds something, or a 6088 search finds something. The newer one keeps the first and the last two. Someone asking why the fee was refused gets the same `HO_MUKOU` in every case, although the remedy for a wrong inpatient flag has nothing to do with the remedy for an already billed rehabilitation item.

The need, then, is to keep the deciding condition and let it be read after `CalcHP` returns. I want to do this without touching the decision itself. A fee rule that shifts by accident would be far worse than a missing explanation, so the value handed to `HOKEN_IF` has to be true for exactly the records it is true for now.

I replace the two expressions with one private method, `HANTEI_MUKOU_RIYU`, which tests the same conditions in the same order and returns the first one that holds as a `MukouRiyu` value. Each rule set stores the result in `MyMukouRiyu` and passes `MyMukouRiyu != MukouRiyu.GAITOU_NASHI` to `HOKEN_IF`. The state change and `HOKEN_END_IF` stay where they are. The stored reason and the decision come from the same evaluation, so they cannot disagree.

A simpler-looking route is to leave the expressions alone and work out the reason afterwards by testing everything again. I reject it because it would repeat the `SBL_SEARCH_1_BY_LC` calls and would leave two copies of the rules to keep in step. The next time a limit changed, somebody would update one copy and the explanation would quietly become wrong.

Another option is to collect every condition that holds, as a set of flags. That would be a richer answer, but it means running both searches even when the patient is not an inpatient, which the current `||` chain avoids by stopping at the first true operand. I do not know that the searches are free of side effects, so I keep the early stop. The price is that only the first matching condition is reported, and the comment on the type says so.

The two rule sets differ only in the meal flag and the day count. I express that with a `bool` parameter, `KyuKijun`, which is true for the older set. The date check stays in the core and still chooses between the two; the method is only told the outcome. With the flag false, the two inpatient period values are passed but never looked at, which matches the present newer expression, where neither appears.

Take an inpatient record in the older period with a meal flag of 0, a day count of 14 and no rehabilitation found. Today the first two operands are false, `14 > 13` is true, the searches are skipped and `HOKEN_IF` receives true. Under the new code the method returns `NISSU_CHOUKA` at the same point, the comparison with `GAITOU_NASHI` gives true, and the reason can now be read. With a day count of 13, both versions go on to the two searches, find nothing and pass false, and the new code reports `GAITOU_NASHI`.

Now take the same 14-day stay under the newer rule set. Today the day count is not part of the expression, so with no rehabilitation found it passes false. The new method gets `KyuKijun` as false, skips the meal and day tests, and also ends at `GAITOU_NASHI`. If the 6088 search finds something, today's result is a bare true, while the new code also says `REHA_NOUKEKKAN_IGAI`.

A stale value is the main trap with a remembered result. If the object is used for one record after another and a calculation stops before the core reaches its decision, the previous record's reason would still be there and look current. So `CalcHP` puts the field back to `MIHANTEI` before calling the base, and `Init` does so as well. An exception inside one of the searches also leaves `MIHANTEI`, because the assignment happens only once the method has returned.

This is also why `MIHANTEI` and `GAITOU_NASHI` are separate values. Folding them into one "no reason" would make a calculation that never got as far as judging look like a clean pass. `MIHANTEI` is 0, so a value that was never set reads as unjudged too.

The accessor, `GET_MUKOU_RIYU`, is a plain public method on the class, not a new member of the `ISBLogicHP` interface. Extending the interface would probably force every other logic to implement it, which is out of proportion here. A caller that only holds the interface therefore has to cast to the class. I mark the nested type `ComVisible(false)` because the host probably creates this logic through COM, and an explanatory enum has no reason to end up in a type library; the host's own way of loading it still has to be checked.

Some comments have to follow the code. The remark about 14 days being invalid and 13 passing belongs beside the day comparison, so it moves into the new method together with the Japanese remarks on each condition. The summary at the top of the file gains a few lines saying that the first matching condition is kept and can be asked for. The comment explaining how the newer rule set differs from the older remains true as it stands.

A test should pin down the boundary and the order. In the older period, 13 days should give `GAITOU_NASHI` and 14 should give `NISSU_CHOUKA`, and the 14-day case under the newer rules should give `GAITOU_NASHI`. A non-inpatient record that also has a 6087 match should report `NYUIN_GAI`, which proves the first condition wins. A fresh object should answer `MIHANTEI`. Above all, for each of these the `HO_MUKOU` outcome should be compared with what the present expressions give, since that is the part that must not move.

@@ -5,6 +5,8 @@
  * SBLF.MI_SBL_GET_NYUIN_PERIOD, but only when HO_FLAG is true. If CHECK_KEISAN_HANNI places the
  * date in the range 0 to H1604_START_DATE, the older rule set is applied and the method returns.
  * Otherwise the newer rule set is applied. No past receipts are requested.
+ * The first condition that makes the item invalid is kept, and GET_MUKOU_RIYU returns it after the
+ * calculation. It describes the last record only, and reads MIHANTEI until a record is judged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,32 @@
         // SB処理パターン////////
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+        /// <summary>
+        /// 無効理由
+        /// 複数の条件に該当する場合は、最初に該当した条件のみを表す
+        /// </summary>
+        [ComVisible(false)]
+        public enum MukouRiyu
+        {
+            /// <summary>未判定</summary>
+            MIHANTEI = 0,
+            /// <summary>無効条件に該当なし</summary>
+            GAITOU_NASHI,
+            /// <summary>入院以外</summary>
+            NYUIN_GAI,
+            /// <summary>入院時食事療養区分に該当</summary>
+            SYOKUJI_RYOUYOU,
+            /// <summary>入院日数超過</summary>
+            NISSU_CHOUKA,
+            /// <summary>退院時リハ算定あり（脳血管）</summary>
+            REHA_NOUKEKKAN,
+            /// <summary>退院時リハ算定あり（脳血管以外）</summary>
+            REHA_NOUKEKKAN_IGAI
+        }
+
+        // 直近レコードの無効理由 ////////
+        private MukouRiyu MyMukouRiyu = MukouRiyu.MIHANTEI;
+
         ///<summary>
         /// コンストラクタ
         /// </summary>
@@ -62,6 +90,7 @@
         public override void Init(object[] oVT)
         {
             base.Init(oVT);
+            MyMukouRiyu = MukouRiyu.MIHANTEI;
         }
 
         ///<summary>
@@ -103,6 +132,10 @@
         public override void CalcHP(int AlgoHandle, int AlgoRec,
             int Algologic, int Algo_Hoken_if_buf)
         {
+            // Clear the reason first, so that a calculation which stops before the decision
+            // does not leave the reason of the previous record behind.
+            MyMukouRiyu = MukouRiyu.MIHANTEI;
+
             // CalcHP_Core()を独自ロジックに書き換える
             base.CalcHP(
                 AlgoHandle,
@@ -140,14 +173,9 @@
 			
 			
 			if( CHECK_KEISAN_HANNI( GET_KEISAN_DATE(), 0, HokenDefined.H1604_START_DATE ) == true ){
-				// Any one true condition marks the item invalid. For example, a stay counted at 14
-				// days exceeds 13 and is invalid, while a stay of 13 days passes this test.
-				HOKEN_IF( hoken[rec].IS_NYUIN()==false		//入院以外の場合は処理を終了
-                    		|| WkNyuinHouharaiKahi  !=  0		//単純横だし項目により入院時食事療養区分1の場合は処理を終了
-                    		|| WkNyuinDailyNissu   >  13	//入院日数が13を超える場合は処理を終了
-							|| HOKEN_EXIST( SBL_SEARCH_1_BY_LC( rec, 6087 , 6 , 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0) ) == true	//退院時リハを算定している場合は処理を終了　（６回以上脳血管）
-							|| HOKEN_EXIST( SBL_SEARCH_1_BY_LC( rec, 6088 , 6 , 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0) ) == true	//退院時リハを算定している場合は処理を終了　（６回以上脳血管以外）
-               );
+				// Any one true condition marks the item invalid, and the first one is kept.
+				MyMukouRiyu = HANTEI_MUKOU_RIYU( true, WkNyuinHouharaiKahi, WkNyuinDailyNissu );
+				HOKEN_IF( MyMukouRiyu != MukouRiyu.GAITOU_NASHI );
 					SBL_JYOUTAI_KETUSTEI( rec, logic, HokenDefined.HO_MUKOU );	
 				HOKEN_END_IF();
 				// The return is needed so the newer rule set below is not also applied to the same
@@ -157,13 +185,58 @@
 			
 			// The newer rule set is the same as the older one without the meal flag and the day
 			// count, so a long stay alone no longer makes the item invalid.
-			HOKEN_IF( hoken[rec].IS_NYUIN()==false		//入院以外の場合は処理を終了
-							|| HOKEN_EXIST( SBL_SEARCH_1_BY_LC( rec, 6087 , 6 , 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0) ) == true	//退院時リハを算定している場合は処理を終了　（６回以上脳血管）
-							|| HOKEN_EXIST( SBL_SEARCH_1_BY_LC( rec, 6088 , 6 , 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0) ) == true	//退院時リハを算定している場合は処理を終了　（６回以上脳血管以外）
-               );
+			MyMukouRiyu = HANTEI_MUKOU_RIYU( false, WkNyuinHouharaiKahi, WkNyuinDailyNissu );
+			HOKEN_IF( MyMukouRiyu != MukouRiyu.GAITOU_NASHI );
 				SBL_JYOUTAI_KETUSTEI( rec, logic, HokenDefined.HO_MUKOU );	
 			HOKEN_END_IF();
         }
+
+        /// <summary>
+        /// 直近に計算したレコードの無効理由を返す
+        /// 判定に至っていない場合はMIHANTEIを返す
+        /// </summary>
+        public MukouRiyu GET_MUKOU_RIYU()
+        {
+            return MyMukouRiyu;
+        }
+
+        /// <summary>
+        /// 無効条件を順に判定し、最初に該当した条件を返す
+        /// </summary>
+        ///<param name="KyuKijun">[IN]旧基準で判定する場合はtrue</param>
+        ///<param name="NyuinHouharaiKahi">[IN]入院時食事療養区分（旧基準のみ使用）</param>
+        ///<param name="NyuinDailyNissu">[IN]入院日数（旧基準のみ使用）</param>
+        private MukouRiyu HANTEI_MUKOU_RIYU(bool KyuKijun,
+            int NyuinHouharaiKahi, int NyuinDailyNissu)
+        {
+			//入院以外の場合
+			if( hoken[rec].IS_NYUIN()==false ){
+				return MukouRiyu.NYUIN_GAI;
+			}
+
+			if( KyuKijun ){
+				//単純横だし項目により入院時食事療養区分1の場合
+				if( NyuinHouharaiKahi != 0 ){
+					return MukouRiyu.SYOKUJI_RYOUYOU;
+				}
+				//入院日数が13を超える場合
+				// A stay counted at 14 days is invalid, while a stay of 13 days passes this test.
+				if( NyuinDailyNissu > 13 ){
+					return MukouRiyu.NISSU_CHOUKA;
+				}
+			}
+
+			//退院時リハを算定している場合　（６回以上脳血管）
+			if( HOKEN_EXIST( SBL_SEARCH_1_BY_LC( rec, 6087 , 6 , 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0) ) == true ){
+				return MukouRiyu.REHA_NOUKEKKAN;
+			}
+			//退院時リハを算定している場合　（６回以上脳血管以外）
+			if( HOKEN_EXIST( SBL_SEARCH_1_BY_LC( rec, 6088 , 6 , 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0) ) == true ){
+				return MukouRiyu.REHA_NOUKEKKAN_IGAI;
+			}
+
+			return MukouRiyu.GAITOU_NASHI;
+        }
     }
 
 }
